Formulas with one aggregation block inside another are checked against the wrong group-by fields. Once the inner block closes, a dimension that the outer block groups by is refused, while one that only the inner block groups by is let through. A valid widget formula therefore fails, and an invalid one gets past the check. Each dimension should be judged by the block it actually stands in. An unclosed block in one formula should not affect the next formula, and a stray block end should not disturb either nesting check. Well-formed formulas without nested blocks must behave as before.

The dimension check in the dashboard query walks every formula and tracks its position with two variables, a counter called nestingLevel and a list called possibleIds. A StartAggr raises the counter and overwrites possibleIds with its own group-by fields. An EndAggr lowers the counter and does nothing else. The list therefore describes the most recently opened block, which is not always the block that the current element stands in.

For a single block, or for several blocks one after another, the difference does not show. It appears as soon as one StartAggr sits inside another. When the inner block ends, the counter correctly falls from 2 to 1, but possibleIds still holds the inner fields. The outer block's fields were discarded when the inner one opened, and nothing in the loop can bring them back.

Take a widget whose only dimension has id 1, and a formula that runs StartAggr grouped by 5, StartAggr grouped by 7, dimension 7, EndAggr, dimension 5, EndAggr. Today dimension 7 passes at level 2. Dimension 5 is then tested at level 1 against a list containing only 7. It is not among the widget's dimensions either, so the condition holds and the exception carrying the dimension's title is raised. With a stack, the first EndAggr removes the entry with 7, the entry with 5 is on top again, and the formula passes.

The opposite mistake comes from the same cause. If the element after the inner EndAggr is dimension 7 rather than dimension 5, the present condition finds 7 in the stale list and accepts it, although the enclosing block groups only by 5. Under the new check the top entry holds 5 alone, so 7 is refused. Someone may notice that a formula which used to get past this point is now rejected, but it relies on a field that its block does not group by. Probably such a query fails later or gives a misleading figure, so an early refusal is the better answer.

A stack of id lists is the natural shape for this, because blocks open and close in last-in, first-out order. It also makes the separate counter unnecessary in this loop, since the number of open blocks is simply the stack's Count. Keeping both would leave two pieces of state that have to agree, and their disagreement is exactly the present fault. The selection-function check can read Count in place of the counter and keeps its meaning, as it only asks whether any block is open.

I consider accepting a dimension when any open block groups by it, which would mean searching the whole stack. That would widen the rule inside an inner block. At the moment an outer field used between the inner StartAggr and its EndAggr is refused, and the existing comment speaks of that block's group-by fields. I see no reason to loosen this, so only the innermost open block counts. The small question of whether the top entry contains an id goes into a private helper, which also answers false when no block is open.

The second weakness is where the state lives. Both variables are declared before the loop over the formulas, so whatever one formula leaves behind is inherited by the next. If a formula opens a block grouped by 5 and never closes it, the following formula starts at level 1 with 5 in the list. A bare dimension 5 there is accepted although it stands in no block, and a selection function there is rejected although it is not nested. Creating the stack inside the loop gives every formula a clean start.

Formulas are probably balanced by the time they arrive here, but I should still settle what a surplus EndAggr does. Today it takes the counter to -1, so a StartAggr after it only brings the level to 0 and its block is not recognised. With TryPop an end that has nothing to close is ignored, and the next block counts normally. Pop would throw its own InvalidOperationException on an empty stack, which would be a new and unhelpful failure for the caller.

The second pass over the formulas has the same low-side problem, although it already starts its counter afresh for each formula. For EndAggr, StartAggr, GetFieldSelected the level goes -1, 0, and the selection function slips past the check. If the decrement happens only while the level is above zero, it goes 0, 1, and the function is rejected. This pass never looks at group-by fields, so a plain counter remains enough. It also covers total parts, which the dimension check skips, and the two passes should agree on what an open block is.

I leave the duplicated selection check in both passes. Dropping it from the first would look tidy, but a formula with both a nested selection function and a misplaced dimension could then report a different exception from the one it reports now. Which problem is named first is something a user sees, and it has nothing to do with this fault. The comments that describe the carried-over counter and the latest StartAggr do have to change, because they would no longer be true.

No signature changes. The composers and graph type handlers that call ConstructDashboardQueryAsync go on passing the same request. For a well-formed formula with no nesting the answers are the same too: with no open block only the widget's dimensions are allowed, and in a single block that block's fields are allowed as well.

Tests should pin the two nested sequences above, one accepted and one refused, with widget dimension 1. A third should use an outer field inside the inner block and expect a refusal, so that the innermost rule is not loosened by accident. Two more belong to malformed input: an unclosed block followed by a formula with a bare dimension 5, which must be refused, and a stray EndAggr before a block holding a selection function, which must be rejected both with and without TotalPart.

@@ -332,35 +332,36 @@
         if (aggrGardeBexSelectedList.Count > 0 && !dashboardQueryData.TotalPart)
         {
             //проверка на то, что в формулах не используется work dimension
-            var nestingLevel = 0;
-            var possibleIds = new List<int>();
             // The ids of all items in dimension-typed configs are the dimensions the widget itself
             // groups by.
             var dimensionIds = dataConfigs.Values.Where(w => w.Type == GraphDataConfigSchemaType.dimensions).SelectMany(s => s.Data).Select(s => s.Properties.Id).ToList();
 
 
-            // The nesting counter and possibleIds are declared outside this loop, so they carry
-            // over from one formula to the next. possibleIds holds only the group-by fields of the
-            // latest StartAggr that was met.
+            // Every formula is walked with its own stack of open StartAggr blocks, so a block left
+            // open in one formula has no effect on the next. Each entry holds the group-by field
+            // ids of one block, and the innermost open block is on top.
             foreach (var item in allFormulas)
             {
+                var openBlocksGroupByIds = new Stack<List<int>>();
+
                 foreach (var expressionProperty in item.Properties.FormulaExpressionPropertiesList)
                 {
                     if (expressionProperty is StartAggrGardeBexExpressionProperties startAggrProperty)
                     {
-                        possibleIds = startAggrProperty.AggrGroupByFields.Select(s => s.Id).ToList();
-                        nestingLevel++;
+                        openBlocksGroupByIds.Push(startAggrProperty.AggrGroupByFields.Select(s => s.Id).ToList());
                     }
                     else if (expressionProperty is EndAggrGardeBexExpressionProperties)
                     {
-                        nestingLevel--;
+                        // Closing a block makes the group-by fields of the enclosing block current
+                        // again. An EndAggr that has no open block to close is ignored.
+                        openBlocksGroupByIds.TryPop(out _);
                     }
 
-                    // At the moment this check runs, the counter has already been raised by a
-                    // StartAggr seen earlier, so a selection function anywhere between StartAggr
+                    // At the moment this check runs, the block of a StartAggr seen earlier is
+                    // already on the stack, so a selection function anywhere between StartAggr
                     // and EndAggr is rejected.
                     if ((expressionProperty is GetFieldSelectedExpressionProperties or GetSelectedCountExpressionProperties)
-                        && nestingLevel > 0)
+                        && openBlocksGroupByIds.Count > 0)
                     {
                         throw new UnsupportedNestingGardeBexException(
                             FunctionType.IsNull,
@@ -371,12 +372,12 @@
 
                     // Outside any StartAggr/EndAggr block a dimension used in a formula must be
                     // one of the widget's dimensions. Inside a block it may instead be one of that
-                    // block's group-by fields. The First lookup always finds a match, because
-                    // every DimensionExpressionProperties here also sits in
-                    // aggrGardeBexSelectedList.
+                    // block's own group-by fields; the fields of blocks further out or already
+                    // closed do not count. The First lookup always finds a match, because every
+                    // DimensionExpressionProperties here also sits in aggrGardeBexSelectedList.
                     if (expressionProperty is DimensionExpressionProperties dimension
-                        && (!dimensionIds.Contains(dimension.Id)
-                            && (nestingLevel <= 0 || !possibleIds.Contains(dimension.Id)))) //check for nesting
+                        && !dimensionIds.Contains(dimension.Id)
+                        && !IsGroupedByInnermostBlock(dimension.Id, openBlocksGroupByIds)) //check for nesting
                     {
                         // The exception carries the dimension's title, taken from the collected
                         // list by id.
@@ -389,9 +390,11 @@
         }
 
 
-        // This pass resets the nesting counter for each formula and also runs for total parts. For
-        // example, the sequence StartAggr, GetFieldSelected, EndAggr reaches the middle element at
-        // level 1 and throws.
+        // This pass looks only for nested selection functions, so a plain counter per formula is
+        // enough, and it also runs for total parts. For example, the sequence StartAggr,
+        // GetFieldSelected, EndAggr reaches the middle element at level 1 and throws. The counter
+        // never drops below zero, so an EndAggr without a StartAggr cannot hide a block that opens
+        // later in the same formula.
         foreach (var item in allFormulas)
         {
             var nestingLevel = 0;
@@ -401,7 +404,7 @@
                 {
                     nestingLevel++;
                 }
-                else if (expressionProperty is EndAggrGardeBexExpressionProperties)
+                else if (expressionProperty is EndAggrGardeBexExpressionProperties && nestingLevel > 0)
                 {
                     nestingLevel--;
                 }
@@ -494,6 +497,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the field is one of the group-by fields of the innermost open StartAggr
+    /// block, which is the top entry of the stack. With no open block the answer is false.
+    /// </summary>
+    private static bool IsGroupedByInnermostBlock(int fieldId, Stack<List<int>> openBlocksGroupByIds)
+    {
+        return openBlocksGroupByIds.TryPeek(out var groupByIds) && groupByIds.Contains(fieldId);
+    }
+
     public async Task<QueryBuilder> ConstructCteQueryAsync(QueryComposerDataDTO queryComposerData)
     {
         var dataConfigs = queryComposerData.DataConfigs;
